The trigger tests for money packs, the ammo shop, property and missions only ever deliver the player's own collider, so they prove that the player can pick up, buy or start something. They never prove that anything else cannot. A car rolling through a shop or a mission trigger should not spend the player's money or advance a mission. These four tests should also show that a collider which is not the player's leaves money, ammo sales, property and mission state exactly as they were. Then the player's entry should still work as it does today.

Today each of the four tests builds its trigger, delivers OnTriggerEnter with the player's collider (Game.Player.collider or hero.collider), and asserts the happy result. The pack adds 100 to reach 10100. The shop takes 6000 and bumps mission4Counter to 1. The property charges 3000 and leaves 7000. The mission sends AddMission4Counter, activates "next" and removes itself. None of them ever receives a collider that belongs to something else, so a script that reacted to any collider at all would pass every one of them.

The gap matters most where the final assertions cannot catch it. In the ammo shop test, suppose gAmmoBuy sold to any collider. A foreign entry would take 10000 down to 4000 and set mission4Counter to 1. The hero's two entries would then both be refused for being under 6000, and the closing checks of 4000, 16 rounds and a counter of 1 would still hold. The test cannot tell "the hero bought it" from "something else bought it", so the check has to sit between the foreign entry and the hero's.

For the foreign collider I use Game.Car. The file already passes it into OnCollisionEnter and it is a collider, so it can stand as the OnTriggerEnter argument. It is probably not tagged Hero and is certainly not hero.collider, which is what these scripts most likely compare against: gTrigger is given tagEnter "Hero", and gAmmoBuy is given playerChar. I do not add a new stand-in object, because a fresh GameObject with no collider would not exercise the tag or owner check the same way.

In each test the foreign entry goes first, followed by an assertion that nothing changed. The existing player entry then runs unchanged. That keeps every current check as it is and adds a "before" state to each.

In the pickup test, after Game.Car enters and one Engine.Step passes, money must still be 10000 and pack != null must hold. The step matters: Destroy in Unity is deferred, and the test already needs a step before asserting pack == null. Without a step, a pack that wrongly destroyed itself would still compare as non-null. After the hero enters, the existing expectations of 10100 and a gone pack still apply.

In the shop test, right after the car enters, money must be 10000 and mission4Counter 0. The counter starts at 0 after Game.Load, since one sale elsewhere in this test yields exactly 1. The three hero-driven assertions that follow stay as they are.

In the property test, after the car enters, money must stay 10000 and the sign must still read "BUY 3000$". A wrong purchase here would also break the later 7000 check, but the intermediate assertion names the real cause rather than leaving a confusing 7000 against 7050 mismatch. I do not assert send.enabled at this point, because it is false before any purchase and the test only sees it turn true after 200 steps. A check right after the car entry would prove nothing.

In the mission test, after the car enters, mission4Counter must be 0, Find("next") must be null (the object is still inactive), and Find("mission") must still find the trigger. The existing test asserts Find("mission") is null immediately after the hero's entry, with no step in between. So the removal probably shows at once, and checking for presence right after the car entry is meaningful without stepping. The radar assertions stay before all of this. No test names change, since each still tests the same script and only gains a negative half. I also extend the comments so each one says what the foreign collider is expected not to do.

@@ -114,6 +114,12 @@
 		Game.Load("game");
 		gMoney pack = Game.Money("money", 100, false);
 		Engine.Step();
+		// The Car collider is not the player's, so after it enters (and a step for any destroy to
+		// take effect) the pack is still there and the money is untouched.
+		pack.SendMessage("OnTriggerEnter", Game.Car);
+		Engine.Step();
+		Assert.Equal(10000, Game.Player.money);
+		Assert.True(pack != null);
 		pack.SendMessage("OnTriggerEnter", Game.Player.collider);
 		Engine.Step();
 		// 10000 plus the pack's 100; pack == null then holds because the pack has destroyed
@@ -149,6 +155,12 @@
 		shop.price = 6000;
 		shop.id = 3;
 		shop.num = 16;
+		// A collider that is not the player's buys nothing: the money stays at 10000 and
+		// mission4Counter at 0. This is checked here because a sale to it would leave the final
+		// numbers below unchanged.
+		shop.SendMessage("OnTriggerEnter", Game.Car);
+		Assert.Equal(10000, hero.money);
+		Assert.Equal(0, MyGlob.Instance.mission4Counter);
 		shop.SendMessage("OnTriggerEnter", hero.collider);
 		shop.SendMessage("OnTriggerEnter", hero.collider);
 		// The first entry takes 10000 down to 4000 and gives 16 rounds to weapon 3. The second
@@ -175,6 +187,11 @@
 		property.text = house.AddComponent<TextMesh>();
 		Engine.Step();
 		// The sign joins buildShow, the cost and a dollar sign.
+		Assert.Equal("BUY 3000$", property.text.text);
+		// The Car collider does not buy the property: nothing is charged and the sign still offers
+		// it.
+		property.SendMessage("OnTriggerEnter", Game.Car);
+		Assert.Equal(10000, hero.money);
 		Assert.Equal("BUY 3000$", property.text.text);
 		property.SendMessage("OnTriggerEnter", hero.collider);
 		// 10000 less the 3000 cost.
@@ -342,6 +359,12 @@
 		// After 5 steps the radar targets the mission trigger and shows its marker.
 		Assert.Equal(mission.transform, radar.p_target);
 		Assert.True(radar.img_target.enabled);
+		// The Car collider is not tagged Hero, so the mission sends nothing, next stays inactive and
+		// the mission object stays in place.
+		mission.SendMessage("OnTriggerEnter", Game.Car);
+		Assert.Equal(0, MyGlob.Instance.mission4Counter);
+		Assert.Null(GameObject.Find("next"));
+		Assert.NotNull(GameObject.Find("mission"));
 		mission.SendMessage("OnTriggerEnter", Game.Player.collider);
 		// Entering sends AddMission4Counter to MyGlob, activates next and removes the mission
 		// object itself.
